Literal strings in a CMap are not read as the bytes they stand for. Only the backslash is dropped, so an octal code such as \101 comes back as the three digits 101, \n comes back as the letter n, and a line broken with a backslash keeps its line end. A raw carriage return inside a string is also kept instead of counting as a line feed. Character codes written this way therefore map to the wrong text. ReadToken should return the bytes the PDF string rules define. Nested and escaped parentheses must keep working.

The class promises that strings, hex or literal, are handed over as their bytes. For a literal string the present code keeps that promise only in the simplest cases. When it meets a backslash it reads one more byte and stores that byte unchanged. This is right for an escaped parenthesis or an escaped backslash, because those escapes do stand for the character that follows. It is wrong for every other escape the PDF string syntax defines.

The clearest failure is an octal escape. Take (\000A), a natural way to write the two-byte code for the letter A. The present lines drop the backslash, store the first 0, and then the loop stores the remaining 0, 0 and A as ordinary characters. The token is four bytes long, 0x30 0x30 0x30 0x41. It should be two bytes, 0x00 0x41. The length is as wrong as the content, so anything that treats the token as a character code gets a different code altogether.

The letter escapes fail more quietly. For (\101\nB) the present lines give the five characters 101nB. The string stands for three bytes, 0x41 0x0A 0x42, and that is what the new lines return: the octal part collapses into one byte, and n after a backslash becomes a line feed. The same goes for r, t, b and f, which become carriage return, tab, backspace and form feed.

Line ends are the third part of the same fault. A backslash right before a line end means that the string continues and the line end is no part of it, yet today the byte after the backslash is stored like any other. With a CR LF pair, both bytes land in the token. An unescaped line end is part of the string, but it counts as a single line feed however the stream writes it, and today a CR or a CR LF pair goes in raw.

I keep the loop in ReadToken and move only the meaning of an escape into a helper, ReadEscapedByte, called once the backslash is consumed. The loop is still the right owner of the nesting depth and the buffer. Decoding all of this inline would bury the parenthesis handling under a long switch. Decoding afterwards, over the filled buffer, cannot work at all: by then the backslashes are gone, and 101 written as three plain digits looks the same as an octal escape.

The helper needs a way to say that a sequence yields nothing, which is the case for a continued line. The storing condition already ignores a negative c, because the stream returns a negative value at its end. I reuse that by returning NoByte, which is -1. The loop then moves on to the next byte without storing anything, and no extra flag is needed. A backslash as the very last byte of a broken stream also passes through as a negative value, stores nothing, and the next read ends the loop.

Octal escapes take one to three digits and stop early at the first byte that is not a digit from 0 to 7. I therefore look ahead with Peek and consume a byte only once it is known to belong to the number. For (\58) the result is 0x05 followed by the character 8, because 8 is not octal. For (\1012) the first three digits give 0x41, and the 2 is stored as a plain character. Reading ahead without Peek would swallow the byte that ends a short escape, which could be the closing parenthesis.

Three octal digits can express values up to 511, more than a byte holds. The PDF rules say the high-order overflow is ignored, so I mask the value with 0xFF: \400 becomes 0x00 and \777 becomes 0xFF. The mask also guarantees that an octal escape never yields a negative number, so it cannot be mistaken for NoByte. A decoded zero byte is stored, because the storing condition accepts any c from zero up.

Parentheses must not change their behaviour. The escape branch comes first in the chain, so a decoded value is never compared with the parentheses. That means \050 and \051 store an open and a close parenthesis without touching the depth, just as \( and \) do. For (a\)b) both the present and the new lines give a)b. A backslash before any byte without a special meaning still yields that byte, which matches the rule that such a backslash is simply ignored.

For line ends I add a branch for a raw carriage return, which turns c into a line feed and steps over a line feed directly behind it. A lone line feed needs nothing, as it already has the right value. The step over the second half of a CR LF pair is needed both there and after a backslash, so it sits in its own small method. With A, CR, LF, B in a string, the token goes from four bytes to 0x41 0x0A 0x42; with a backslash before the CR it becomes just 0x41 0x42.

The signature and the token type stay as they are. The text extractor creates the parser from a stream and calls ReadToken through Lexer with its own buffer, and that call needs no change. What it notices is that a literal string with escapes or carriage returns can come back with other bytes and a shorter length. That is the purpose of the change, and I think the caller probably uses these bytes directly as codes or text, though that still has to be checked. The comments on the class and on ReadToken should state the new meaning.

Tests should pin down each escape letter, octal codes of one, two and three digits, an octal escape directly before the closing parenthesis, and an overflowing one. They should also cover a continued line and a raw line end, each with CR, LF and CR LF. A string with nested parentheses next to \050 shows that the depth is left alone, and a token read right after a string shows that no byte too many is consumed. A stream that ends just after a backslash is worth one more case.

@@ -3,7 +3,9 @@
  * rewound to its start. ReadToken first calls SkipWhiteSpace to pass white space and % comments,
  * then picks the token kind from the first byte it gets. It uses Peek to look ahead without
  * consuming, so the next call starts exactly at the following token. The caller owns and reuses
- * the token buffer, and the returned length says how many of its bytes are valid.
+ * the token buffer, and the returned length says how many of its bytes are valid. Escape sequences
+ * and line ends in literal strings are decoded on the way, so the buffer holds the bytes that a
+ * string stands for.
  */
 using Mivoza.Pdf.NetStandard;
 
@@ -11,12 +13,17 @@
 {
     /// <summary>
     /// Reads the tokens of a CMap stream (a ToUnicode map, ISO 32000-1, 9.10.3) for the text
-    /// extractor: strings (hex or literal, given as their bytes), array brackets and keywords
-    /// (operators, names, numbers, dictionary brackets, given as their text). The parser is its
-    /// own lexer.
+    /// extractor: strings (hex or literal, given as the bytes they stand for), array brackets and
+    /// keywords (operators, names, numbers, dictionary brackets, given as their text). The parser
+    /// is its own lexer.
     /// </summary>
     internal class PdfCMapParser
     {
+        // Returned for an escape sequence that puts nothing into the string.
+        private const int NoByte = -1;
+        // An octal escape such as \101 has one to three digits.
+        private const int MaxOctalDigits = 3;
+
         private PdfStream input;
 
         internal PdfCMapParser(PdfStream stream)
@@ -33,7 +40,8 @@
         }
 
         /// <summary>
-        /// Reads the next token into token and returns its length in bytes.
+        /// Reads the next token into token and returns its length in bytes. For a literal string
+        /// this is the length after decoding, which can be less than its length in the stream.
         /// </summary>
         internal int ReadToken(byte[] token, out PdfTokenType tokenType)
         {
@@ -93,13 +101,13 @@
             {
                 tokenType = PdfTokenType.HexString;
                 int depth = 1;
-                // Parentheses nest by depth and the final one is not stored; the byte after a
-                // backslash is stored as it is without changing depth, so (a\)b) gives a)b.
+                // Parentheses nest by depth and the final one is not stored; an escape sequence is
+                // stored as the byte it stands for without changing depth, so (a\)\102) gives a)B.
                 while ((c = input.ReadByte()) >= 0)
                 {
                     if (c == '\\')
                     {
-                        c = input.ReadByte();
+                        c = ReadEscapedByte();
                     }
                     else if (c == '(')
                     {
@@ -108,6 +116,12 @@
                     else if (c == ')' && --depth == 0)
                     {
                         break;
+                    }
+                    else if (c == '\r')
+                    {
+                        // A line end counts as one LF, whether it is written CR, LF or CR LF.
+                        SkipLineFeed();
+                        c = '\n';
                     }
                     if (c >= 0 && length < token.Length)
                     {
@@ -144,6 +158,57 @@
             return length;
         }
 
+        /// <summary>
+        /// Reads the escape sequence after a backslash and returns its byte, or NoByte.
+        /// </summary>
+        private int ReadEscapedByte()
+        {
+            int c = input.ReadByte();
+            switch (c)
+            {
+                case 'n':
+                    return '\n';
+                case 'r':
+                    return '\r';
+                case 't':
+                    return '\t';
+                case 'b':
+                    return '\b';
+                case 'f':
+                    return '\f';
+                case '\r':
+                    SkipLineFeed();
+                    return NoByte;
+                case '\n':
+                    return NoByte;
+            }
+            if (!IsOctalDigit(c))
+            {
+                // Parentheses, the backslash and any other byte stand for themselves.
+                return c;
+            }
+            int value = c - '0';
+            for (int digits = 1; digits < MaxOctalDigits && IsOctalDigit(input.Peek()); digits++)
+            {
+                value = value * 8 + input.ReadByte() - '0';
+            }
+            // Three digits can exceed a byte; the overflow is ignored.
+            return value & 0xFF;
+        }
+
+        private static bool IsOctalDigit(int c)
+        {
+            return c >= '0' && c <= '7';
+        }
+
+        private void SkipLineFeed()
+        {
+            if (input.Peek() == '\n')
+            {
+                input.ReadByte();
+            }
+        }
+
         private int SkipWhiteSpace()
         {
             int c = input.ReadByte();
